The All, HUD and World layers each share one input blocker, but what the manager remembers about a layer can outlive that blocker. If the blocker is destroyed without going through removal, All and HUD carry the old request count over to the next blocker, so it survives the removal that should have killed it. UIBlocked also stays true although nothing blocks the HUD any more, leaving buttons dead. A new blocker should answer only for requests made since it appeared, on all three layers alike, and UIBlocked should be false once the HUD blocker is gone. Balanced create and remove calls must behave as they do now.

The three shared layers are handled by three copies of the same bookkeeping: a blocker field, an integer beside it, and a create branch and a remove branch that work on both. The integer counts requests beyond the first, so one create leaves it at 0 and a second raises it to 1. Removal lowers it while it is above zero and calls Kill only once it has reached zero. The copies are nearly identical, and the trouble is in the places where they are not.

The World branch sets its count back to 0 just before it creates a fresh blocker. The All and HUD branches do not. They assume the count is already zero whenever the field is null, which holds if every blocker dies through the last removal. It fails when a blocker disappears some other way while nested requests are still outstanding.

That can happen because nothing here ever sets the fields to null. After Kill the field still holds the reference, and the next create decides with a null comparison whether to reuse it. So the code relies on InputBlocker probably being a Unity component, whose destroyed instances compare equal to null. The same comparison also turns true if the object is destroyed from outside, most likely by a scene unload, and no branch here is told about that.

Take the All layer with two creates and then an external destroy. The count is 1 when the blocker vanishes. The next create finds null, makes a new blocker and leaves the count at 1. Its single matching removal lowers the count to 0 and returns, so Kill never runs and a blocker on the FrontOfEverything canvas stays up until some unrelated removal arrives. When the count starts again with the new blocker, the same removal finds 0 and calls Kill.

UIBlocked has the same weakness in another form. It is a stored flag, set to true on both HUD create paths and cleared only right before the HUD Kill. With one HUD create followed by an external destroy, the removal meets the null check and returns at once, so the flag is still true. CustomButton consults UIBlocked together with the list of unblocked names, so ordinary buttons probably go on ignoring presses with no blocker on screen to explain it.

The smallest repair would be two more reset lines, copied from World into All and HUD, and a line clearing the flag in the early return. I don't want that. It keeps three copies that must agree by hand, which is how they came to differ. It also leaves UIBlocked wrong from the moment the blocker disappears until somebody happens to call a removal, and a caller that died with the scene may never make that call.

Instead I put the blocker, its count and whether it is still wanted into one small private nested class, SharedBlocker, and give each shared layer an instance. Assign is the only way to give it a blocker, and it resets the count in the same step, so a fresh blocker cannot inherit anything. Reuse and Release hold the counting that is now written out three times. The three remove cases shrink to a single Release call each.

UIBlocked then becomes a computed property that asks the HUD instance whether it is requested. That is true when a request is open and the blocker still compares as not null. I can't base it on existence alone: Kill takes an animation duration, so the object probably lives on for a while after the last removal, and today UIBlocked is already false during that time. The _requested flag keeps that behaviour, because Release clears it before it calls Kill, just as the present branch clears UIBlocked first.

Reuse has to treat a blocker that is already on its way out exactly as now. The count goes up first, and if StopKillingBlocker returns true it goes back to zero, so the next removal kills the blocker rather than only decrementing. Reuse also marks the layer as requested again, which matches the HUD branch setting UIBlocked to true on its reuse path. If StopKillingBlocker returns false the raised count stands, as it does in all three copies today.

HUD has one step of its own, BlockAllBehind(false), which runs both on reuse and after creation. On reuse it currently comes before StopKillingBlocker, and I keep that order by calling it on the held blocker ahead of Reuse, since I don't know whether the two calls affect each other. That is why the class exposes Blocker and Exists instead of hiding everything behind a single try method. The canvas names and the arguments to CreateInputBlocker stay where they are in the switch.

One ordering detail does shift. On a fresh HUD create, UIBlocked is set just before the controller is called today, and afterwards it turns true only once the new blocker has been assigned. It would matter only if creating the blocker read UIBlocked synchronously, which seems unlikely, and it is true again before CreateBlockingLayer returns. The property also loses its private setter, but nothing outside this class could use that, so reading code compiles unchanged.

The harder case is a late removal from a requester whose blocker was destroyed. If a replacement is already up, that removal now counts against the replacement, where the stale count on All or HUD would sometimes have absorbed it. World already works this way. I accept it for all three, because a requester lost with its scene will probably never call again, and a full-screen blocker that nobody can remove is the worse failure. Telling requesters apart would need a token in the public methods, and every caller would have to change.

Ordinary nesting is untouched. Two creates on World give a count of 1, the first removal brings it to 0 and the second calls Kill, before and after alike. A removal for a layer without a blocker still returns quietly, now through the Exists check at the top of Release. An extra removal while the blocker is still being killed finds a count of 0 and calls Kill again, which is also what the three branches do now.

Tests should pin the recovery cases on each shared layer: create twice, destroy the blocker object directly, create once, remove once, and expect Kill on the new blocker. For HUD, one create followed by a destroy should give UIBlocked false without any removal, and a later create should make it true again. A balanced nested pair should keep UIBlocked true after the first removal and false right after the second, even while the closing animation runs. Destroy is deferred in Unity, so these tests need DestroyImmediate or a frame's wait before they look at the result.

@@ -31,19 +31,11 @@
 		/// inactive until the entries above it are removed.
 		/// </summary>
 		private Stack<InputBlocker> _HUDandWorldBlockers = new Stack<InputBlocker>();
-		private InputBlocker _allBlocker;
-		/// <summary>
-		/// Counts requests beyond the first, not the total: one create leaves it at 0, a second
-		/// raises it to 1, and then two removals are needed before Kill runs; the HUD and World
-		/// counts work the same way.
-		/// </summary>
-		private int _referenceAllBlockerAmount = 0;
-		private InputBlocker _HUDBlocker;
-		private int _referenceHUDBlockerAmount = 0;
-		private InputBlocker _worldBlocker;
-		private int _referenceWorldBlockerAmount = 0;
-
-		public bool UIBlocked { get; private set; } = false;
+		private readonly SharedBlocker _allBlocker = new SharedBlocker();
+		private readonly SharedBlocker _HUDBlocker = new SharedBlocker();
+		private readonly SharedBlocker _worldBlocker = new SharedBlocker();
+
+		public bool UIBlocked => _HUDBlocker.IsRequested;
 
 		[Inject]
 		void Initialise(InputBlockerController inputBlockerController)
@@ -63,50 +55,36 @@
 			switch (layer)
 			{
 				case BlockerLayer.All:
-					if (_allBlocker != null)
-					{
-						_referenceAllBlockerAmount++;
-						// If StopKillingBlocker returns true, the count goes back to zero, so the
-						// next removal kills the blocker instead of only decrementing.
-						if (_allBlocker.StopKillingBlocker()) _referenceAllBlockerAmount = 0;
-
+					if (_allBlocker.Exists)
+					{
+						_allBlocker.Reuse();
 						return;
 					}
 
 					canvasLayer = "FrontOfEverything";
-					_allBlocker = _inputBlockerController.CreateInputBlocker(canvasLayer, FRONT_SORTING_ORDER, true, fade, tapToClose, handle, visible);
+					_allBlocker.Assign(_inputBlockerController.CreateInputBlocker(canvasLayer, FRONT_SORTING_ORDER, true, fade, tapToClose, handle, visible));
 					break;
 				case BlockerLayer.HUD:
-					if (_HUDBlocker != null)
-					{
-						_referenceHUDBlockerAmount++;
-						// UIBlocked is set on both the reuse and the create path, and
-						// RemoveBlockingLayer clears it only when the HUD blocker is actually
-						// killed.
-						UIBlocked = true;
-						_HUDBlocker.BlockAllBehind(false);
-						if (_HUDBlocker.StopKillingBlocker()) _referenceHUDBlockerAmount = 0;
-
+					if (_HUDBlocker.Exists)
+					{
+						_HUDBlocker.Blocker.BlockAllBehind(false);
+						_HUDBlocker.Reuse();
 						return;
 					}
 
 					canvasLayer = "UI";
-					UIBlocked = true;
-					_HUDBlocker = _inputBlockerController.CreateInputBlocker(canvasLayer, FRONT_SORTING_ORDER, false, fade, tapToClose, handle, visible);
-					_HUDBlocker.BlockAllBehind(false);
+					_HUDBlocker.Assign(_inputBlockerController.CreateInputBlocker(canvasLayer, FRONT_SORTING_ORDER, false, fade, tapToClose, handle, visible));
+					_HUDBlocker.Blocker.BlockAllBehind(false);
 					break;
 				case BlockerLayer.World:
-					if (_worldBlocker != null)
-					{
-						_referenceWorldBlockerAmount++;
-						if (_worldBlocker.StopKillingBlocker()) _referenceWorldBlockerAmount = 0;
-
+					if (_worldBlocker.Exists)
+					{
+						_worldBlocker.Reuse();
 						return;
 					}
 
-					_referenceWorldBlockerAmount = 0;
 					canvasLayer = "FrontEffects";
-					_worldBlocker = _inputBlockerController.CreateInputBlocker(canvasLayer, FRONT_SORTING_ORDER, true, fade, tapToClose, handle, visible);
+					_worldBlocker.Assign(_inputBlockerController.CreateInputBlocker(canvasLayer, FRONT_SORTING_ORDER, true, fade, tapToClose, handle, visible));
 					break;
 				case BlockerLayer.HUDandWorld:
 					canvasLayer = "UI";
@@ -143,32 +121,13 @@
 			switch(layer)
 			{
 				case BlockerLayer.All:
-					if (_allBlocker == null) return;
-					if (_referenceAllBlockerAmount > 0)
-					{
-						_referenceAllBlockerAmount--;
-						return;
-					}
-					_allBlocker.Kill(animationDuration);
+					_allBlocker.Release(animationDuration);
 					break;
 				case BlockerLayer.HUD:
-					if (_HUDBlocker == null) return;
-					if (_referenceHUDBlockerAmount > 0)
-					{
-						_referenceHUDBlockerAmount--;
-						return;
-					}
-					UIBlocked = false;
-					_HUDBlocker.Kill(animationDuration);
+					_HUDBlocker.Release(animationDuration);
 					break;
 				case BlockerLayer.World:
-					if (_worldBlocker == null) return;
-					if (_referenceWorldBlockerAmount > 0)
-					{
-						_referenceWorldBlockerAmount--;
-						return;
-					}
-					_worldBlocker.Kill(animationDuration);
+					_worldBlocker.Release(animationDuration);
 					break;
 				case BlockerLayer.HUDandWorld:
 					// The top blocker is killed and popped. The second check then reactivates
@@ -217,5 +176,51 @@
 		{
 			_unblockedButtons.Remove(buttonName);
 		}
+
+		/// <summary>
+		/// One blocker shared by nested requests for a layer. The count belongs to the current
+		/// blocker only, so nothing carries over when a destroyed blocker is replaced.
+		/// </summary>
+		private class SharedBlocker
+		{
+			// Counts requests beyond the first, not the total: one create leaves it at 0, a
+			// second raises it to 1, and then two removals are needed before Kill runs.
+			private int _extraRequests = 0;
+			private bool _requested = false;
+
+			public InputBlocker Blocker { get; private set; }
+			// Unity compares a destroyed blocker equal to null.
+			public bool Exists => Blocker != null;
+			// False as soon as the last request is released, even while the blocker fades out.
+			public bool IsRequested => _requested && Exists;
+
+			public void Assign(InputBlocker blocker)
+			{
+				Blocker = blocker;
+				_extraRequests = 0;
+				_requested = true;
+			}
+
+			public void Reuse()
+			{
+				_extraRequests++;
+				_requested = true;
+				// If StopKillingBlocker returns true, the count goes back to zero, so the
+				// next removal kills the blocker instead of only decrementing.
+				if (Blocker.StopKillingBlocker()) _extraRequests = 0;
+			}
+
+			public void Release(float animationDuration)
+			{
+				if (!Exists) return;
+				if (_extraRequests > 0)
+				{
+					_extraRequests--;
+					return;
+				}
+				_requested = false;
+				Blocker.Kill(animationDuration);
+			}
+		}
 	}
 }
